The devices API and auto-update URLs can each come from an environment variable or from the app config, but nothing reports which source won. When a non-production URL shows up, support can't tell whether a stray environment variable caused it. Expose, per URL, whether the environment override was used.

Today `Initialize` calls `GetConfigWithOverride` once per URL. That helper reads the environment variable, returns it if `ContainsData()` says it holds data, and otherwise falls back to `ConfigurationManager.AppSettings[configName]`. Only the string survives, so the decision is lost. The main form already checks both URLs with `SharedUtilities.IsUrlNonProduction`, so a warning can appear. Nothing can then say whether the URL came from `TORRADOR_DEVICESAPI_URL` or `TORRADOR_AUTOUPDATE_URL`, or from the config file. That is the first question anyone asks when chasing a wrong endpoint.

I'll record the decision where it is made. `GetConfigWithOverride` gets an `out bool fromEnvironment` set from the same `ContainsData()` check that picks the value, so the flag cannot drift from the returned string. I considered re-querying the environment variable inside a getter. I'm rejecting that because it could disagree with the cached URL if the environment changed after `Initialize`. The URLs are cached, so the flags should be cached at the same moment.

The flags are exposed as two public static auto-properties with private setters, placed beside the URL properties. Before `Initialize` runs they are false, which fits the URLs still being null. Calling `Initialize` again overwrites them along with the URLs, and the doc comment will say so. Existing callers of `TorradorDevicesApiUrl`, `TorradorAutoUpdateUrl` and `MaxMessageSize` see no change, since the returned strings are chosen exactly as before. The helper is private, so changing its signature affects only `Initialize`.

Examples. If `TORRADOR_AUTOUPDATE_URL` holds a non-empty value, `TorradorAutoUpdateUrl` returns that value as it does today, and `TorradorAutoUpdateUrlFromEnvironment` becomes true. If the variable is unset, the URL is the AppSettings entry (null if the key is absent) and the flag is false. A test should set and clear one variable around `Initialize` and check both the URL and its flag. It should also check that a value `ContainsData()` rejects leaves the flag false.

@@ -43,29 +43,38 @@
 
     public static string TorradorAutoUpdateUrl => _autoUpdateUrl;
 
+    /// <summary>True when TorradorDevicesApiUrl was taken from its environment variable rather than the config file.</summary>
+    public static bool TorradorDevicesApiUrlFromEnvironment { get; private set; }
+
+    /// <summary>True when TorradorAutoUpdateUrl was taken from its environment variable rather than the config file.</summary>
+    public static bool TorradorAutoUpdateUrlFromEnvironment { get; private set; }
+
     #endregion
 
     #region Methods
 
     /// <summary>
     /// Call this before reading TorradorDevicesApiUrl or TorradorAutoUpdateUrl. Calling it again
-    /// re-reads both sources and overwrites the cached values.
+    /// re-reads both sources and overwrites the cached values and their FromEnvironment flags.
     /// </summary>
     public static void Initialize()
     {
-        _devicesApiUrl = GetConfigWithOverride(ConfigurationConstants.TorradorDevicesApiUrl, EnvironmentVariable_DevicesApiUrl);
-        _autoUpdateUrl = GetConfigWithOverride(ConfigurationConstants.TorradorAutoUpdateUrl, EnvironmentVariable_AutoUpdateUrl);
+        _devicesApiUrl = GetConfigWithOverride(ConfigurationConstants.TorradorDevicesApiUrl, EnvironmentVariable_DevicesApiUrl, out var devicesApiUrlFromEnvironment);
+        _autoUpdateUrl = GetConfigWithOverride(ConfigurationConstants.TorradorAutoUpdateUrl, EnvironmentVariable_AutoUpdateUrl, out var autoUpdateUrlFromEnvironment);
+        TorradorDevicesApiUrlFromEnvironment = devicesApiUrlFromEnvironment;
+        TorradorAutoUpdateUrlFromEnvironment = autoUpdateUrlFromEnvironment;
     }
 
-    private static string GetConfigWithOverride(string configName, string environmentVariableName)
+    private static string GetConfigWithOverride(string configName, string environmentVariableName, out bool fromEnvironment)
     {
         // If ContainsData reports that the variable holds data, its value replaces the config
-        // entry. For example, a set TORRADOR_AUTOUPDATE_URL makes the AutoUpdate app setting
-        // irrelevant. Otherwise the AppSettings value is returned, which is null when the key is
-        // absent.
+        // entry and fromEnvironment is true. For example, a set TORRADOR_AUTOUPDATE_URL makes the
+        // AutoUpdate app setting irrelevant. Otherwise the AppSettings value is returned, which is
+        // null when the key is absent, and fromEnvironment is false.
         var overrideValue = Environment.GetEnvironmentVariable(environmentVariableName);
 
-        if (overrideValue.ContainsData())
+        fromEnvironment = overrideValue.ContainsData();
+        if (fromEnvironment)
             return overrideValue;
 
         return ConfigurationManager.AppSettings[configName];
